The post and comment like/unlike calls are meant to wait at most 20 seconds for an answer, but several paths wait longer. When Facebook gives no answer, any of the four post and comment methods blocks for up to 40 seconds. The VKontakte branch of UnlikeCommentToPost does the same. Accounts of a network these methods do not handle, such as Twitter or LinkedIn for comment likes, wait a full 20 seconds just to get false. Each call should respect the single 20-second limit, and unsupported networks should fail at once, as the photo methods already do.

Four methods work the same way: LikeToPost, UnlikePost, LikeToCommentToPost and UnlikeCommentToPost. Each creates an unsignalled ManualResetEvent and switches on account.NetworkType. It starts the network call with success and error callbacks that set the event, and after the switch it runs a shared `mre.WaitOne(20000)` before returning the flag. That shared wait is the 20-second limit the rest of the file is built around.

Some branches add a second wait on top of it. The Facebook case in all four methods, and the VKontakte case in UnlikeCommentToPost, call `mre.WaitOne(20000)` inside the case, then `break`, and then reach the shared wait. When a callback fires, the second wait returns immediately because a ManualResetEvent stays signalled. When nothing fires, both waits run out one after the other. The comment in LikeToPost's Facebook case and the one in UnlikeCommentToPost's VKontakte case already say this: the two waits together block for up to 40 seconds. Those comments describe a defect that is simply being tolerated.

The inner waits add nothing. In those branches, awaiting `TaskFactory().StartNew(...)` only covers handing the request to the repository. The callbacks then arrive through the event, and the shared wait already collects them with the same 20-second bound. Dropping the inner waits leaves every branch with one wait. The outcome does not change whenever an answer comes within 20 seconds.

The other problem is what happens when the switch matches nothing. The comment above the shared wait in LikeToPost spells it out: for an unknown network type the event is never set, so the call takes the full 20 seconds and returns false. For LikeToCommentToPost and UnlikeCommentToPost this affects real networks, not just typos. Twitter and LinkedIn have no case there, and the doc comment of LikeToCommentToPost says such accounts wait 20 seconds and get false. Nothing could ever have set the event on those paths, so the wait is pure dead time for a result that was known from the start.

The photo entry points already handle this better. LikeToPhoto, LikeCommentToPhoto, UnlikeToPhoto and UnlikeCommentToPhoto all leave their flag false and return it straight away when no case matches. Giving the four post and comment switches a `default` section that returns false brings them in line. A caller with a Twitter account gets the same false it gets today, without the pause.

I thought about a different fix: set the event in the default section instead of returning, so the shared wait ends at once. That keeps one exit point, but it hides the intent behind a signal. A plain `return false` says directly that nothing was attempted. It also cannot interact with any callback, because in that path no request was ever sent.

I also thought about leaving the inner Facebook wait and skipping the shared one for that branch. That would mean restructuring the shared tail, and that tail is the one place where the limit is written down for every branch. Removing the extra waits inside the cases keeps the limit in exactly one spot per method, which is what the file header describes: a ManualResetEvent wait of at most 20 seconds.

Take an example. A Facebook account calls LikeToPost, and the Facebook server never answers. Today the inner wait runs out after 20 seconds, `break` leads to the shared wait, that also runs out after 20 seconds, and false comes back after about 40 seconds. After the fix, only the shared wait runs, and false comes back after about 20 seconds. If the answer comes at, say, 5 seconds, the result is true either way, and both versions return right after the callback.

A second example: LikeToCommentToPost with a LinkedIn account. Today no case matches, the shared wait sleeps the full 20 seconds, and the method returns false. After the fix, the default section returns false immediately. UnlikeCommentToPost with a Twitter account behaves the same way. LikeToPost or UnlikePost with an unexpected NetworkType value also returns false at once instead of after 20 seconds.

One outcome does change, and I accept it on purpose. In today's Facebook branches and UnlikeCommentToPost's VKontakte branch, a callback that arrives between 20 and 40 seconds still counts, because the second wait is still running. After the fix that callback comes too late and the method reports false. That is the same limit every other branch already has, and it is the limit callers are promised. The awaited task has finished by then, so a late callback only writes to a flag nobody reads.

The comments have to follow the code. The Facebook comment in LikeToPost that explains the 40-second combination should instead say that the shared wait collects the callback within the common 20 seconds. The comment above the shared wait must no longer claim that unmatched network types take the full 20 seconds. The doc comment of LikeToCommentToPost has to say that Twitter, LinkedIn and other networks get false at once. The doc comment of UnlikeCommentToPost must stop saying its VKontakte branch has its own wait. It still runs DeleteLike on a pool thread and still passes ownerId without a fallback, and that part of the comment stays true. UnlikePost's doc comment refers to LikeToPost's branches and timeouts, so it stays accurate as long as both methods change the same way.

Some things are deliberately left alone. The RALLENIX branches never had an inner wait, and their 401 refresh and retry is untouched. The VKontakte branches of LikeToPost, UnlikePost and LikeToCommentToPost only ever used the shared wait. Twitter and LinkedIn in LikeToPost and UnlikePost keep their existing cases. The photo helpers already wait once inside their pool tasks. The tests that like a post for two accounts and assert true, and the one that reads likes from SetLikeVKObject, rely on quick answers and a single 20-second window, so they keep working.

A test should pin down three things. First, a Facebook repository that never calls back makes LikeToPost and UnlikeCommentToPost return false in about 20 seconds, well short of 40. Second, LikeToCommentToPost with a Twitter or LinkedIn account returns false almost immediately. Third, a Facebook callback that fires quickly still yields true, so the shared wait really does collect results for the branches whose inner wait is gone.

@@ -69,9 +69,8 @@
                     {
                         mre.Set();
                     }, id));
-                    // If a callback fires in time, the shared wait after the switch returns at
-                    // once; if none fires, the two waits together block for up to 40 seconds.
-                    mre.WaitOne(20000);
+                    // The shared wait after the switch collects the callback, so a silent
+                    // request costs the same 20 seconds as every other branch.
                     break;
                 case "Twitter":
                     // Twitter: adding the item to favourites counts as a like; the error callback
@@ -125,10 +124,13 @@
                         mre.Set();
                     }, id));
                     break;
+                default:
+                    // No client exists for this network type, so nothing could set the event;
+                    // report failure at once instead of waiting out the timeout.
+                    return false;
             }
             // This wait is shared by every branch: up to 20 seconds, then response is returned as
-            // it stands. For a network type matching no case the event is never set, so the call
-            // takes the full 20 seconds and returns false.
+            // it stands, so no network waits longer than this single limit.
             mre.WaitOne(20000);
             return response;
         }
@@ -167,7 +169,6 @@
                     {
                         mre.Set();
                     }, id));
-                    mre.WaitOne(20000);
                     break;
                 case "Twitter":
                     // Twitter: removing the item from favourites serves as the unlike.
@@ -208,6 +209,8 @@
                         mre.Set();
                     }, id));
                     break;
+                default:
+                    return false;
             }
             mre.WaitOne(20000);
             return response;
@@ -217,8 +220,8 @@
 
 
         /// <summary>
-        /// Likes a comment, handling only VKontakte, Facebook and RALLENIX; Twitter and LinkedIn
-        /// accounts wait 20 seconds and get false. Only RALLENIX uses postId and only VKontakte
+        /// Likes a comment, handling only VKontakte, Facebook and RALLENIX; Twitter, LinkedIn and
+        /// any other network get false at once. Only RALLENIX uses postId and only VKontakte
         /// uses ownerId.
         /// </summary>
         public static async Task<bool> LikeToCommentToPost(Account account, string commentId, string postId = null, string ownerId = null)
@@ -256,7 +259,6 @@
                     {
                         mre.Set();
                     }, commentId));
-                    mre.WaitOne(20000);
                     break;
                 case "RALLENIX":
                     // Sends both commentId and postId; postId stays null when the caller omits it.
@@ -277,14 +279,16 @@
                         mre.Set();
                     }, commentId, postId));
                     break;
+                default:
+                    return false;
             }
             mre.WaitOne(20000);
             return response;
         }
 
         /// <summary>
-        /// Unlike LikeToCommentToPost, the VKontakte branch runs on a pool thread with its own wait
-        /// and passes ownerId without a fallback, so a null ownerId reaches DeleteLike as null.
+        /// Unlike LikeToCommentToPost, the VKontakte branch runs DeleteLike on a pool thread and
+        /// passes ownerId without a fallback, so a null ownerId reaches DeleteLike as null.
         /// </summary>
         public static async Task<bool> UnlikeCommentToPost(Account account, string commentId, string postId = null, string ownerId = null)
         {
@@ -301,9 +305,7 @@
                     {
                         mre.Set();
                     }, "comment", ownerId, commentId));
-                    // This wait plus the one after the switch can block for up to 40 seconds when
-                    // no callback fires; once the event is set the second wait returns at once.
-                    mre.WaitOne(20000);
+                    // The wait after the switch collects the callback within the usual 20 seconds.
                     break;
                 //Ждадим ответ и возвращаем результат.
                 case "Facebook":
@@ -315,7 +317,6 @@
                     {
                         mre.Set();
                     }, commentId));
-                    mre.WaitOne(20000);
                     break;
                 case "RALLENIX":
                     await new TaskFactory().StartNew(() => new ClientApi(account.Token).UnLikeCommentToPost(delegate(bool answer)
@@ -335,6 +336,8 @@
                         mre.Set();
                     }, commentId, postId));
                     break;
+                default:
+                    return false;
             }
             mre.WaitOne(20000);
             return response;
